The sample report is titled "Curva ABC de la obra", but it only lists each item's code and amount. It shows nothing of the ABC analysis: no share of the total, no class and no total. Someone reading the PDF cannot tell which items fall into A, B or C. The classes and percentages appear only as literal strings passed to the grid, so the report has nothing to reuse. The report should show, for every item, its percentage of the total and its ABC class, followed by a closing total row. The classification must stay consistent with the classes the embedded grid is configured with.

Today Empezar sends the grid its classes through `util.SetClasesCurvasABC(1, "A|B|C", "70|20|10")`. Both the class names and the percentages exist only inside those two literal strings. The PDF section then opens a two-column table with the width list "70,30". It writes a "Partida" and an "Importe" header, and for each of the five items writes the code and `imp[n].ToString("N2")`. It ends the table with no summary. The chapter is called "Curva ABC de la obra", yet none of the ABC information reaches the document. That is the gap I want to close.

The first decision is where the classes and percentages should live. If I keep the literals in the grid call and hard-code a second copy in the report logic, the two can drift apart, and the report would then classify differently from the grid it claims to describe. So I will move them into two static readonly arrays on the form: `clases` holds A, B and C, and `porcentajes` holds 70, 20 and 10. The grid call will build its two arguments with `string.Join("|", ...)`. I use an int array for the percentages on purpose. Joining integers gives "70|20|10" in any culture, whereas doubles could pick up a decimal separator. The strings the grid receives are therefore exactly the ones it receives today.

Next is the classification itself. I could read the classes back from the grid, but the interface calls I have here only push data into it. The report is written by the host from its own `cod` and `imp` arrays anyway. A small static helper on the form, `ClasesABC`, will take the amounts and return one class per row. It also hands back the total through an out parameter, so the caller does not add the amounts up a second time.

The helper accumulates the amounts in order and turns the running sum into a percentage of the total. It then walks the classes, adding up their percentages into a running limit, and picks the first class whose limit is at least that cumulative share. This cumulative-including-the-row rule is the usual reading of an ABC split. It probably matches what the grid does, but that still has to be checked against the grid's own column once it is displayed.

The helper assumes the amounts arrive sorted from largest to smallest. The sample data in Empezar already is: 12500, 4800, 2300, 900, 350. I will state that assumption in the helper's comment rather than sort inside it. Sorting would also mean reordering `cod` in step, and the grid rows are added in the same order, so a sort would only hide a mismatch between the two.

Some edge cases need handling. Floating-point sums can leave the last row's cumulative share a hair above 100, so the comparison allows a 1e-9 tolerance. Each row also starts out with the last class as its default, so a row that matches no limit still gets a class. If every amount is zero, the total is zero and a division would produce NaN. In that case I treat the cumulative share as 100, which puts every row in the last class, and the report's percentage cells print 0 instead of dividing.

For the sample data, the total is 20850. The shares are about 59.95%, 23.02%, 11.03%, 4.32% and 1.68%, so the cumulative values are 59.95, 82.97, 94.00, 98.32 and 100. Against the limits 70, 90 and 100, E02 at 59.95 falls in A, E05 at 82.97 falls in B, and E08, E10 and E12 fall in C. The current PDF shows only "E02 | 12,500.00" and so on, with the separators depending on culture. The new one shows "E02 | 12,500.00 | 59.95 | A" for the first row and "E05 | 4,800.00 | 23.02 | B" for the second.

The table grows from two columns to four, with the width list becoming "40,25,15,20". Two new headers, "%" and "Clase", use column indices 2 and 3. This follows the pattern where the last argument of `AddCellPDF_CAB` and `AddCellPDF` is the column and the one before it is the row. The percentage cells reuse the alignment value that the amount column already uses. The class cells reuse the one the code column uses. I am not inventing any new parameter values for calls whose signatures I only know from how they are used here.

After the loop, and before `EndTablaPDF`, I add a closing row at row index `cod.Length + 1`. It holds "Total", the summed amount, 100.00 as the share (or 0 when the total is zero) and an empty class cell, so the row is as wide as the others. The strict nesting stays the same: initialize, create, open chapter, header, rows, end table, close chapter, close. The header comment of the file describes the report only loosely as "a small PDF report", so I will add a sentence saying what the report now contains and that it shares the grid's classes.

Nothing a caller relies on changes. The parameterless constructor stays, the grid receives the same classes and percentages, `avisos` still shows the report path and the path is still written to the console. The tests construct `new Anfitrion()` and inspect the grid by its identifier 1, and none of that moves. The only visible difference is the content of Informe.pdf.

A test should pin down the classification helper on the sample amounts, expecting A, B, C, C, C and a total of 20850. It should also cover the all-zero case, where every row gets C and no NaN appears. Because the helper is private and static, that test will probably go through the report itself or through reflection. A test should also confirm that the grid still receives "A|B|C" and "70|20|10".

@@ -4,8 +4,9 @@
  * handle and configuration file. It then builds the embedded grid in a fixed order: show the
  * window, set the classes, create the columns, add the rows, display. The PDF goes through a
  * strict nesting: initialize, create, open chapter, table header, rows, end table, close chapter,
- * close. Notices from the embedded window arrive as window messages and are echoed in the bottom
- * label.
+ * close. The report lists each item's amount, its share of the total and its ABC class, computed
+ * with the same classes and percentages handed to the grid, and ends with a total row. Notices
+ * from the embedded window arrive as window messages and are echoed in the bottom label.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
     /// instance, so the session set up in Empezar is the one the grid and PDF calls run under.
     /// </summary>
     readonly IManagedInterface util = new ManagedClass();
+    /// <summary>
+    /// ABC classes and their percentages, in order. The grid and the PDF report both take them from
+    /// here, so the report classifies the rows the same way the grid is told to.
+    /// </summary>
+    static readonly string[] clases = { "A", "B", "C" };
+    static readonly int[] porcentajes = { 70, 20, 10 };
     readonly Label avisos = new Label { Dock = DockStyle.Bottom, Height = 24 };
 
     Anfitrion()
@@ -48,7 +55,7 @@
         // repeats the same sizing. The leading 1 is the identifier every later call on this grid
         // passes.
         util.ShowCurvasABC(1, Handle, ClientSize.Width, ClientSize.Height - avisos.Height, IntPtr.Zero, 0);
-        util.SetClasesCurvasABC(1, "A|B|C", "70|20|10");
+        util.SetClasesCurvasABC(1, string.Join("|", clases), string.Join("|", porcentajes));
         util.CreateColCurvasABC(1, 1, 2, 3, 4, 2, 5, 2, 6, 2, 7, 2, 8, 2, 9, true, false, false, false);
         string[] cod = { "E02", "E05", "E08", "E10", "E12" };
         double[] imp = { 12500, 4800, 2300, 900, 350 };
@@ -64,21 +71,59 @@
         util.InicilizaPDF(ManagedClass.FORMATO_PDF);
         util.CrearPDF(ManagedClass.FORMATO_PDF, "", pdf, 595, 842, 40, 40, 40, 40, 0);
         util.OpenCapituloPDF("Curva ABC de la obra", 1);
-        util.AddTablaPDF(2, "70,30", true, 0, 15, 2, 0, true, 1, true, true);
+        double total;
+        string[] clase = ClasesABC(imp, out total);
+        util.AddTablaPDF(4, "40,25,15,20", true, 0, 15, 2, 0, true, 1, true, true);
         util.AddCellPDF_CAB("Partida", 1, 1, 0, 0, 0, 0);
         util.AddCellPDF_CAB("Importe", 1, 1, 2, 0, 0, 1);
+        util.AddCellPDF_CAB("%", 1, 1, 2, 0, 0, 2);
+        util.AddCellPDF_CAB("Clase", 1, 1, 0, 0, 0, 3);
         util.EndCabeceraTablaPDF(true);
         for (int n = 0; n < cod.Length; n++)
         {
             util.AddRowPDF();
             util.AddCellPDF(cod[n], 1, 1, 0, 0, n + 1, 0);
             util.AddCellPDF(imp[n].ToString("N2"), 1, 1, 2, 0, n + 1, 1);
+            util.AddCellPDF((total > 0 ? imp[n] * 100 / total : 0).ToString("N2"), 1, 1, 2, 0, n + 1, 2);
+            util.AddCellPDF(clase[n], 1, 1, 0, 0, n + 1, 3);
         }
+        // The closing row adds up the amounts; its share is 100 unless every amount is zero.
+        util.AddRowPDF();
+        util.AddCellPDF("Total", 1, 1, 0, 0, cod.Length + 1, 0);
+        util.AddCellPDF(total.ToString("N2"), 1, 1, 2, 0, cod.Length + 1, 1);
+        util.AddCellPDF((total > 0 ? 100.0 : 0).ToString("N2"), 1, 1, 2, 0, cod.Length + 1, 2);
+        util.AddCellPDF("", 1, 1, 0, 0, cod.Length + 1, 3);
         util.EndTablaPDF();
         util.CloseCapituloPDF();
         util.ClosePDF(true);
         avisos.Text = "Informe: " + pdf;
         Console.WriteLine(pdf);
+    }
+
+    // ABC class of each amount. The amounts must come sorted from largest to smallest, as the ones
+    // in Empezar do; each row takes the first class whose accumulated percentage reaches the row's
+    // cumulative share of the total. The total is returned so the report does not add it up again.
+    static string[] ClasesABC(double[] imp, out double total)
+    {
+        total = 0;
+        foreach (double i in imp) total += i;
+        string[] res = new string[imp.Length];
+        double acum = 0;
+        for (int n = 0; n < imp.Length; n++)
+        {
+            acum += imp[n];
+            // With a zero total every row counts as fully accumulated and falls in the last class.
+            double pct = total > 0 ? acum * 100 / total : 100;
+            double limite = 0;
+            res[n] = clases[clases.Length - 1];
+            for (int c = 0; c < clases.Length; c++)
+            {
+                limite += porcentajes[c];
+                // The tolerance keeps rounding from pushing the last row just past 100.
+                if (pct <= limite + 1e-9) { res[n] = clases[c]; break; }
+            }
+        }
+        return res;
     }
 
     protected override void WndProc(ref Message m)
